A sale record keeps its total separately from its VAT breakdown, and nothing shows when the two disagree. Let users see, on the record itself, by how much the total differs from the sum of the breakdown amounts, so a mistyped total is noticed. Stored data and the automatic recalculation must stay as they are.

CastkaCelkem is an ordinary writable property, so it accepts whatever it is given. The validation rule sets it to the sum of seven amounts, the three base and tax pairs plus CastkaOsvobozeno, but only inside the branch that reacts to one of those amounts changing. A total typed afterwards simply stands, and the sum it should be compared with exists only as an expression within that branch. Nobody looking at the record gets a hint of the gap.

I want a read-only figure next to the total: CastkaCelkem minus the sum of the breakdown. Making the rule overwrite or reject a differing total would be stricter, but it would change what people can enter today, and some differences are probably legitimate. An issued advance, for instance, puts its amount in CastkaKNaslednemuCerpani, which is not one of the seven. So the figure informs and does not judge. The value is derived, so I mark it NonPersistent and the stored shape stays the same. The sum moves to one internal method that both the rule and the new property use, otherwise the two lists of amounts could drift apart.

Take base 100, tax 21 and an exempt amount of 50, with the total then typed as 200. At present the record holds 200 and says nothing more; with the new property it also reports 29. If the exempt amount then changes to 60 and the rule's branch runs, the total becomes 181 both before and after my change, and the difference drops to 0. A total below the sum, say 150 against 171, gives -21; I keep the sign because it tells which side is larger.

A test should pin those three values, and also that the recalculated total still includes each of the seven amounts. Whether an open form refreshes a computed value as soon as the total changes depends on the framework's binding and still has to be checked. A form also probably needs a field placed on it before users see the figure.

@@ -135,6 +135,23 @@
         private decimal _CastkaCelkem;
 
         /// <summary>
+        /// Computed for display and not stored. Total minus the seven part amounts; e.g. total 200
+        /// with parts summing to 171 gives 29. Amounts outside the seven parts also show up here.
+        /// </summary>
+        [NonPersistent]
+        [AXBindable("Rozdíl celkem a rozpisu")]
+        public decimal RozdilRozpisu
+        {
+            get { return CastkaCelkem - SoucetRozpisu(); }
+        }
+
+        internal decimal SoucetRozpisu()
+        {
+            return ZakladZakladni + DanZakladni + ZakladSnizena + DanSnizena +
+                ZakladDruhaSnizena + DanDruhaSnizena + CastkaOsvobozeno;
+        }
+
+        /// <summary>
         /// Sent as ZaklNepodlDph, or as null when it is zero.
         /// </summary>
         [AXBindable("Častka bez DPH")]
@@ -444,14 +461,7 @@
                             e.PropertyName == "CastkaOsvobozeno"
                             )
                         {
-                            data.CastkaCelkem =
-                                data.ZakladZakladni +
-                                data.DanZakladni +
-                                data.ZakladSnizena +
-                                data.DanSnizena +
-                                data.ZakladDruhaSnizena +
-                                data.DanDruhaSnizena +
-                                data.CastkaOsvobozeno;
+                            data.CastkaCelkem = data.SoucetRozpisu();
                         }    
                     }
                 }
